Connect waits for whichever instrument is selected at the moment, not the one it was started for. If the driver is changed, cleared, or the manager is disposed while a connection is pending, Connect can report failure under the new driver's name or die with a null reference. A deliberate Disconnect is logged as a high-priority connection error. A pending connect should belong to the instrument it began with. When that instrument is given up, Connect should return promptly and normally, with an informational log entry naming the right driver. A second Connect during a pending one should leave it alone. Genuine failures must be reported as today.

Connect is a blocking call, and the connect dialog runs it on a long-running task, while the same dialog assigns SelectedDriver. So two threads work on the same manager: one sits in the wait loop, and the other can take the instrument away. Nothing in Connect allows for that. It reads the Instrument property afresh at each step, as if the selection were frozen for as long as the call lasts.

The wait loop is where this goes wrong first. It asks the manager's own ConnectState, which answers for the current instrument, or Disconnected when there is none. Once the driver changes, the loop is no longer watching the instrument it called Connect on. It leaves the loop because of somebody else's state, and the check after it then draws a conclusion about the wrong object.

Take a pending connect for a driver whose type name is "A", with the user switching to "B". The setter disconnects A's instrument and puts B's in its place, and B's is presumably Disconnected when fresh. The loop ends, the check sees Disconnected, and the failure is thrown. The catch block formats the message with SelectedDriver.InstrumentTypeName, so the log blames "B", which nobody has tried to connect. With the new code the entry is informational and reads "InstrumentConnectionManager.Connect abandoned: 'A' (driver changed)".

Now take the same pending connect with the selection cleared or the manager disposed. Instrument becomes null, ConnectState reports Disconnected, and the next line evaluates Instrument.ConnectState on null. That is a NullReferenceException, which the AppException handler does not catch, so it leaves Connect and faults the task. The ConnectState and SiteId getters have a smaller version of this: each tests Instrument and then reads it again, and the value can turn null in between.

Disconnect during a pending connect is milder but still misleading. The instrument goes back to Disconnected because it was told to, the loop ends, and Connect logs the failure with Category.Exception and high priority. The shell calls Disconnect when the state is anything but Disconnected, so a pending connect is included. An intended stop should not look like a broken cable in the log.

The missing notion is the attempt itself. I introduce a small private class that holds the instrument and the type name as they are when Connect starts, plus the reason it was abandoned, if any. Connect then works only through that object. Waiting, judging the outcome and formatting the message all refer to the same instrument, whatever the manager selects meanwhile.

A simpler route would be to copy Instrument into a local and keep the sleep loop. That cures the null reference, but the loop still cannot tell a deliberate disconnect from a failed connect, since both end in Disconnected. It also relies on the old instrument leaving Connecting by itself. An explicit mark answers both, and it lets the wait end at once.

For the wait I use Monitor.Wait on a private lock, with the same 100 ms interval as before. I keep polling because the loop today does not depend on the instrument announcing its state changes, and I do not want to add that requirement. Abandoning pulses the lock, so the waiter wakes without sitting out the interval. The flag is tested under the lock just before waiting, so a pulse cannot slip by unnoticed.

Order matters between the mark and the state. The driver setter and Disconnect mark the attempt before they call the instrument's Disconnect, and the waiter reads the state before it looks at the mark. If the state it read is Disconnected because of that call, the mark is therefore already there. A genuine failure has no mark and still raises the same AppException, with the same text, category and priority.

There is a gap between marking the old attempt and setting Instrument to null in which another Connect could begin on the outgoing instrument. I close it in the Instrument property: its private setter takes the lock and abandons any attempt when the value changes. Starting an attempt reads the instrument and driver name under the same lock. A registered attempt therefore always belongs to the current instrument, and the name matches because the driver is only swapped while the instrument is null.

The lock must never be held while calling the instrument. Instruments raise change events, handlers may well come back into the manager, and holding the lock across such a call invites a deadlock. So the state is read outside it, and Connect and Disconnect on the instrument run outside it. For the same reason the driver setter does not wait for the abandoned Connect to return; it probably runs on the user interface thread, which must not block on a worker.

A second Connect while one is pending is today a no-op apart from notifications, provided the state already says Connecting. If the first call has not got that far, both would call the instrument. With the attempt registered, the second call finds it, starts nothing and still raises the notifications. After an abandonment the place is free at once, so connecting the newly chosen driver does not have to wait for the old call to unwind. The ending of the old call only clears the registration if it is still its own.

One thing I leave to the instruments: whether Disconnect really stops one that is halfway through connecting. Calling it a second time from the abandoned thread is tempting, but that could overlap with the first call, which is worse. If an instrument's Connect itself blocks, Connect can only return once that call does; that still has to be checked per driver. An AppException thrown by an abandoned instrument is treated as part of the abandonment, while other exceptions still reach the caller.

Tests should use a fake instrument that stays in Connecting until told otherwise, with Connect running on a task. They should pin down that switching "A" to "B", clearing the selection, Disconnect and Dispose each let the task finish without a fault, and that the log holds the abandoned entry for "A" and no exception-category entry. A fake that drops back to Disconnected by itself must still yield the high-priority failure with its own name. A further case starts Connect twice and expects a single call on the instrument.

@@ -20,7 +20,9 @@
 {
 	/// <summary>
 	/// Shared, so MEF gives every importer this one instance, and the selected driver and connected
-	/// instrument are the same across the whole application.
+	/// instrument are the same across the whole application. Connect may run on a worker thread while
+	/// another thread changes the driver, disconnects or disposes; the pending attempt is then
+	/// abandoned.
 	/// </summary>
 	[Export(typeof(IInstrumentConnectionManager))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -35,6 +37,27 @@
 		private IDriverInformation _selectedDriver;
 		private IInstrumentToolsView _instrumentToolsView;
 		private IInstrumentView _instrumentView;
+
+		/// <summary>
+		/// How often a pending connection attempt looks at the state of its instrument.
+		/// </summary>
+		private const int ConnectPollMilliseconds = 100;
+
+		/// <summary>
+		/// Guards _connectAttempt and every change of _instrument. Never held while an instrument
+		/// is called, because its change events may lead back into this class.
+		/// </summary>
+		private readonly object _connectLock = new object();
+
+		/// <summary>
+		/// The attempt Connect is working on, or null. It always belongs to the current instrument.
+		/// </summary>
+		private ConnectAttempt _connectAttempt;
+
+		/// <summary>
+		/// Volatile because it is read without the lock from several threads.
+		/// </summary>
+		private volatile IInstrument _instrument;
 		
 		#region constructor
 		[ImportingConstructor]
@@ -151,6 +174,8 @@
 					// Stop listening before disposing, so changes raised during disposal are not
 					// forwarded.
 					PropertyChangedEventManager.RemoveListener(Instrument, this, string.Empty);
+					// Marked before disposing, so a waiting Connect leaves the instrument alone.
+					AbandonConnectAttempt("manager disposed");
 					Instrument.Dispose();
 					Instrument = null;
 				}
@@ -160,8 +185,69 @@
 		}
 		#endregion
 
+		#region connect attempt
+		/// <summary>
+		/// One run of Connect. Keeps the instrument and driver name it was started with, so the
+		/// outcome is judged and logged for them even when another driver is selected meanwhile.
+		/// </summary>
+		private sealed class ConnectAttempt
+		{
+			private volatile string _abandonReason;
+
+			public ConnectAttempt(IInstrument instrument, string instrumentTypeName)
+			{
+				Instrument = instrument;
+				InstrumentTypeName = instrumentTypeName;
+			}
+
+			public IInstrument Instrument
+			{ get; private set; }
+
+			public string InstrumentTypeName
+			{ get; private set; }
+
+			/// <summary>
+			/// Log text telling why the attempt was given up, or null while it still counts.
+			/// </summary>
+			public string AbandonReason
+			{
+				get { return _abandonReason; }
+			}
+
+			public bool IsAbandoned
+			{
+				get { return _abandonReason != null; }
+			}
+
+			public void Abandon(string reason)
+			{
+				_abandonReason = reason;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Replacing the instrument abandons an attempt still running for the previous one.
+		/// </summary>
 		public IInstrument Instrument
-		{ get; private set; }
+		{
+			get
+			{
+				return _instrument;
+			}
+			private set
+			{
+				lock (_connectLock)
+				{
+					if (_instrument != value)
+					{
+						AbandonConnectAttempt("instrument replaced");
+					}
+
+					_instrument = value;
+				}
+			}
+		}
 		
 		IAvailableDrivers AvailableDrivers
 		{ get; set; }
@@ -190,7 +276,8 @@
 		/// <summary>
 		/// Assigning the same driver does nothing. Otherwise the views are torn down first, then
 		/// the old instrument, and only then is the new one resolved. Setting null leaves no
-		/// instrument and returns before any change notification.
+		/// instrument and returns before any change notification. A Connect still pending for the
+		/// old instrument is abandoned, but this does not wait for that call to return.
 		/// </summary>
 		public IDriverInformation SelectedDriver
 		{
@@ -242,6 +329,9 @@
 					// not forwarded as changes of this manager.
 					PropertyChangedEventManager.RemoveListener(Instrument, this, string.Empty);
 					Logger.Log("InstrumentConnectionManager.SelectedDriver set. Instrument.Disconnect()", Category.Debug, Priority.None);
+					// Marked before Disconnect, so a waiting Connect does not take the resulting
+					// Disconnected state for a failure.
+					AbandonConnectAttempt("driver changed");
 					Instrument.Disconnect();
 					Instrument = null;
 				}
@@ -277,7 +367,9 @@
 			get
 			{
 				// With no instrument this is Disconnected, so both view getters return null.
-				return Instrument != null ? Instrument.ConnectState : Services.InstrumentConnection.ConnectState.Disconnected;
+				// Read once, as another thread may clear the instrument in between.
+				var instrument = Instrument;
+				return instrument != null ? instrument.ConnectState : Services.InstrumentConnection.ConnectState.Disconnected;
 			}
 		}
 
@@ -286,7 +378,9 @@
 			get
 			{
 				// Empty string, never null, when there is no instrument.
-				return Instrument != null ? Instrument.SiteId : string.Empty;
+				// Read once, as another thread may clear the instrument in between.
+				var instrument = Instrument;
+				return instrument != null ? instrument.SiteId : string.Empty;
 			}
 		}
 
@@ -330,69 +424,188 @@
 		}
 
 		/// <summary>
-		/// Acts only when the instrument is Disconnected; otherwise it just raises the
-		/// notifications. This blocks the calling thread until the state leaves Connecting. An
-		/// AppException is logged and not rethrown, other exceptions reach the caller, and the
-		/// notifications fire in every case.
+		/// Acts only when the instrument is Disconnected and no other Connect is pending; otherwise
+		/// it just raises the notifications. This blocks the calling thread until the state leaves
+		/// Connecting or the attempt is abandoned by a driver change, Disconnect or Dispose. An
+		/// abandoned attempt returns normally. An AppException is logged and not rethrown, other
+		/// exceptions reach the caller, and the notifications fire in every case.
 		/// </summary>
 		public void Connect()
 		{
+			ConnectAttempt attempt = null;
 			try
 			{
-				if (Instrument == null)
+				attempt = BeginConnectAttempt();
+
+				if (attempt != null &&
+					attempt.Instrument.ConnectState == Services.InstrumentConnection.ConnectState.Disconnected)
+				{
+					RunConnectAttempt(attempt);
+				}
+			}
+			catch (AppException appException)
+			{
+				if (attempt != null && attempt.IsAbandoned)
+				{
+					// The instrument was taken away while connecting, so its complaint is expected.
+					LogAbandonedAttempt(attempt);
+				}
+				else
+				{
+					// Without an attempt there was no instrument, but a driver may still be set.
+					var driver = SelectedDriver;
+					var instrumentTypeName = attempt != null
+						? attempt.InstrumentTypeName
+						: (driver != null ? driver.InstrumentTypeName : string.Empty);
+
+					// The message is used as a format string, with {0} replaced by the type name of
+					// the driver the attempt was made for, or empty when there is none.
+					Logger.Log(
+						String.Format(_enUsCultureInfo, appException.Message, instrumentTypeName),
+						Category.Exception,
+						Priority.High);
+				}
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				EndConnectAttempt(attempt);
+				OnPropertyChanged("SiteId");
+				OnPropertyChanged("InstrumentView");
+				OnPropertyChanged("ConnectState");
+			}
+		}
+
+		/// <summary>
+		/// Registers an attempt for the current instrument. Returns null when another call is
+		/// already connecting it.
+		/// </summary>
+		private ConnectAttempt BeginConnectAttempt()
+		{
+			lock (_connectLock)
+			{
+				if (_instrument == null)
 				{
 					throw new AppException(
 						Resources.Infrastructure_Services_InstrumentConnection_InstrumentConnectionManager_Error_InstrumentNull,
 						"An instrument must be selected.");
 				}
 
-				if (Instrument.ConnectState == Services.InstrumentConnection.ConnectState.Disconnected)
-				{
-					Logger.Log(
-						String.Format(_enUsCultureInfo, "InstrumentConnectionManager.Connect: '{0}'", SelectedDriver.InstrumentTypeName),
-						Category.Info,
-						Priority.None);
-					Instrument.Connect();
-
-					// Checks every 100 ms with no time limit.
-					while (ConnectState == Services.InstrumentConnection.ConnectState.Connecting)
+				if (_connectAttempt != null)
+				{
+					return null;
+				}
+
+				// The driver only changes while there is no instrument, so the two match here.
+				_connectAttempt = new ConnectAttempt(_instrument, _selectedDriver.InstrumentTypeName);
+				return _connectAttempt;
+			}
+		}
+
+		private void RunConnectAttempt(ConnectAttempt attempt)
+		{
+			Logger.Log(
+				String.Format(_enUsCultureInfo, "InstrumentConnectionManager.Connect: '{0}'", attempt.InstrumentTypeName),
+				Category.Info,
+				Priority.None);
+			attempt.Instrument.Connect();
+
+			var state = WaitWhileConnecting(attempt);
+			if (attempt.IsAbandoned)
+			{
+				LogAbandonedAttempt(attempt);
+				return;
+			}
+
+			// An attempt that ends back in Disconnected counts as a failed connect.
+			if (state == Services.InstrumentConnection.ConnectState.Disconnected)
+			{
+				throw new AppException(
+					Resources.Infrastructure_Services_InstrumentConnection_Error_ConnectFail,
+					"Could not connect to instrument.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the last state seen, once it is no longer Connecting or the attempt is
+		/// abandoned. There is no time limit.
+		/// </summary>
+		private Services.InstrumentConnection.ConnectState WaitWhileConnecting(ConnectAttempt attempt)
+		{
+			while (true)
+			{
+				// Read before the abandoned check. A Disconnected caused by giving up the
+				// instrument is then always accompanied by the mark.
+				var state = attempt.Instrument.ConnectState;
+
+				lock (_connectLock)
+				{
+					if (attempt.IsAbandoned || state != Services.InstrumentConnection.ConnectState.Connecting)
 					{
-						Thread.Sleep(100);
+						return state;
 					}
 
-					// An attempt that ends back in Disconnected counts as a failed connect.
-					if (Instrument.ConnectState == Services.InstrumentConnection.ConnectState.Disconnected)
+					// AbandonConnectAttempt ends this wait early.
+					Monitor.Wait(_connectLock, ConnectPollMilliseconds);
+
+					// The instrument may be disposed by now, so do not ask it again.
+					if (attempt.IsAbandoned)
 					{
-						throw new AppException(
-							Resources.Infrastructure_Services_InstrumentConnection_Error_ConnectFail,
-							"Could not connect to instrument.");
+						return state;
 					}
 				}
 			}
-			catch (AppException appException)
-			{
-				// The message is used as a format string, with {0} replaced by the selected
-				// driver's type name, or empty when there is none.
-				Logger.Log(
-					String.Format(_enUsCultureInfo, appException.Message, SelectedDriver != null ? SelectedDriver.InstrumentTypeName : string.Empty),
-					Category.Exception,
-					Priority.High);
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				OnPropertyChanged("SiteId");
-				OnPropertyChanged("InstrumentView");
-				OnPropertyChanged("ConnectState");
-			}
+		}
+
+		/// <summary>
+		/// Gives up the pending attempt, if any, and wakes the Connect call waiting for it. A new
+		/// attempt can start right away.
+		/// </summary>
+		private void AbandonConnectAttempt(string reason)
+		{
+			lock (_connectLock)
+			{
+				if (_connectAttempt == null)
+				{
+					return;
+				}
+
+				_connectAttempt.Abandon(reason);
+				_connectAttempt = null;
+				Monitor.PulseAll(_connectLock);
+			}
+		}
+
+		private void EndConnectAttempt(ConnectAttempt attempt)
+		{
+			lock (_connectLock)
+			{
+				// After an abandonment a newer attempt may be registered; leave that one alone.
+				if (_connectAttempt == attempt)
+				{
+					_connectAttempt = null;
+				}
+			}
+		}
+
+		private void LogAbandonedAttempt(ConnectAttempt attempt)
+		{
+			Logger.Log(
+				String.Format(
+					_enUsCultureInfo,
+					"InstrumentConnectionManager.Connect abandoned: '{0}' ({1})",
+					attempt.InstrumentTypeName,
+					attempt.AbandonReason),
+				Category.Info,
+				Priority.None);
 		}
 
 		/// <summary>
 		/// Unlike Connect, the AppException for a missing instrument reaches the caller. The
-		/// notifications are still raised.
+		/// notifications are still raised. A pending Connect is abandoned and returns normally.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -409,6 +622,8 @@
 					String.Format(_enUsCultureInfo, "InstrumentConnectionManager.Disconnect: '{0}'", SelectedDriver.InstrumentTypeName),
 					Category.Info,
 					Priority.None);
+				// Marked first, so a waiting Connect does not report this as a failed connect.
+				AbandonConnectAttempt("disconnect requested");
 				Instrument.Disconnect();
 			}
 			finally
